Clicking a column header always sorts a list screen by that column alone, so a sort over several columns is lost on the next click. Holding Shift while clicking should add the column to the current sort, or reverse its direction if it is already there. Plain clicks must work as they do now.

SaveSort looks up the sort orders kept under the form key, but uses them only to decide whether this is a second click on the same single column. It then stores a fresh list with exactly one OrderByClause. The store itself takes a list, so several clauses are already a legal state. The header click just has no way to build one, and it throws away any that exists.

I read the Shift key inside SaveSort through Control.ModifierKeys rather than adding a parameter. Screens such as APRSendDataForm and KBBTestBillForm call it with only the form key and the clicked column, so they all gain the behaviour without being touched. Shift is the usual gesture for extending a sort. The extension works on a copy of the kept list and puts a new clause in place of the old one, so a list or clause already handed to a request does not change underneath it. A column already in the sort keeps its position when its direction flips, because moving it would silently change which column takes precedence.

Take a kept order of Brand ascending, then a click on Date. Today the result is Date ascending alone, whether or not Shift is held. With the new behaviour, Shift gives Brand ascending, Date ascending, and a second Shift click on Date gives Brand ascending, Date descending. A plain click on Date from there still yields Date ascending alone, since the count is 2 and desc is therefore false.

With Shift held and nothing kept, there is nothing to extend, so the plain path runs and sorts ascending by the clicked column. Whether each service applies every clause in order still has to be checked, though it probably does, as the order is passed as a list. Tests should pin down the plain click: ascending, then descending, and a single clause after a sort of several. The Shift cases need the key state simulated, or a check by hand.

@@ -101,13 +101,31 @@
 
         /// <summary>
         /// Sorts by the clicked column: ascending first, descending when it is clicked again.
+        /// With Shift held the column joins the sort orders already kept, or turns its direction
+        /// when it is among them.
         /// </summary>
         public static void SaveSort(string formKey, DataGridViewColumn column)
         {
             string name = string.IsNullOrEmpty(column.DataPropertyName) ? column.Name : column.DataPropertyName;
             IList<OrderByClause> order = GetOrderCondition(formKey);
+            if (order != null && (Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                _OrderConditions[formKey] = ExtendSort(order, name);
+                return;
+            }
             bool desc = order != null && order.Count == 1 && order[0].PropertyName == name && !order[0].Desc;
             _OrderConditions[formKey] = new List<OrderByClause> { new OrderByClause { PropertyName = name, Desc = desc } };
+        }
+
+        private static IList<OrderByClause> ExtendSort(IList<OrderByClause> order, string name)
+        {
+            List<OrderByClause> extended = new List<OrderByClause>(order);
+            int index = extended.FindIndex(o => o.PropertyName == name);
+            if (index < 0)
+                extended.Add(new OrderByClause { PropertyName = name, Desc = false });
+            else
+                extended[index] = new OrderByClause { PropertyName = name, Desc = !extended[index].Desc };
+            return extended;
         }
 
         /// <summary>
